When the solver refuses a frame in these tests, the failure says only that true was expected and false came back. The solver's own report, the working folder and the state of the executable all go unmentioned, and an absent report or an executable left renamed by an interrupted run shows up as a bare file exception. A failing solve should explain itself in the test output: what went wrong, where the files are, and what the solver wrote. The missing-solver test should also show that the missing executable is the real cause. No existing check may be weakened.

Four tests here check a solve with `Assert.True(model.Solve(Work()))`. That is fine while everything passes, but on failure it throws away all that would help. The path from `Work` is passed straight into the call and never kept, so the test cannot name the folder afterwards. xunit then reports that it expected True and got False, and whoever reads the log has to guess which random temporary folder belongs to the failure.

The information does exist. The test for a frame without supports already reads `Info.txt` from the folder of the input file, using `Solver.Encoding`, and looks for the word UNSTABLE in it. So the solver explains at least some refusals in plain text. The natural step is to put that same text into the message of any solve that ends the wrong way.

A false result has at least two quite different causes. The missing-solver test shows that `Solve` returns false when `FabanCpp.exe` is not there, and the unstable test shows that it returns false for a model the solver rejects. A developer needs to tell these apart at once, so the message should state whether the executable is in place, renamed or absent, as well as what `Info.txt` says. The list of files in the folder helps in between: an input file without a report probably means that the solver never started or stopped early.

I put this into one small `Report` function that takes a sentence about the outcome and the input path, and an `AssertSolved` that makes the folder, solves and asserts with that report. The alternative is to write a message at each of the four calls, but then each test needs its own path variable and the texts drift apart. Changing what `Solve` returns or throws would be a matter for the library, and the tests rely on its boolean result, so I leave that alone.

Take the portal frame with supports 0 and 3 while the executable is absent. Under the present lines `Solve` gives false and the failure reads as expected True, actual False, nothing more. Under the new lines the message opens with "The model was not solved.", then gives the solver as missing at its full path, then the folder, the files in it, and "Info.txt: not written" if no report is there. The first and last of these already point to the installation and away from the frame.

The arguments of `Assert.True` are evaluated from left to right, so `Report` runs after `Solve` has finished and sees the files of that run. It also runs when the solve succeeds, which costs one directory listing and one small read per test. I accept that, because the assertion stays a single plain line. `Report` must not throw in the cases it describes, so reading `Info.txt` goes through an `Info` helper that returns null when the file does not exist.

The unstable test has a weakness of its own. If the solver is absent, its `Assert.False` passes for the wrong reason, and then `File.ReadAllText` most likely throws a `FileNotFoundException` about `Info.txt`. That looks like a broken test and hides the actual cause. With the new lines the text is fetched first, and a null gives an assertion failure saying that the frame was refused without a reason, followed by the same report. The check for UNSTABLE stays exactly as it is, and a frame that is wrongly solved now also brings the report along.

The missing-solver test is the one that can damage the others. It moves the executable to a name ending in `.away` and moves it back in `finally`, which covers a failed assertion but not a killed process. After such an interruption the executable stays renamed, and the next run of this test ends in a file-not-found exception from `File.Move`. Every other solve would then fail as well, with nothing pointing at the cause. Having `SolverState` recognise the `.away` name makes all of those failures say what happened.

There is a second leftover case. If a build puts a fresh `FabanCpp.exe` in place while the old `.away` file is still there, `File.Move` refuses because the destination exists. I check both conditions before moving anything, and the message for the second one says which file to delete. I considered deleting or renaming the leftover automatically, but a test that quietly repairs an installation hides the interruption, and stating the remedy is enough.

The order inside that test matters too. I now need the path for the report, so `Work` has to run outside the call. It goes before the move, because an exception from creating the folder between the move and the `try` would leave the executable renamed. That would be the very state I am trying to make rarer and easier to read.

That test also proves less than its name claims. A false result there could come from anything that stops the frame from solving, not just the absent executable. Once `finally` has put the file back, I solve a newly built portal with the same arguments through `AssertSolved`. If the first solve fails and the second succeeds, the only difference is the executable. I build a new model because I do not know whether one that has failed to solve can safely be solved again.

What this should pin down is mostly the tests themselves. The numeric checks after each solve keep their values and tolerances, and the comma-decimal case still solves inside its `try`, so the culture is in force during the solve. The report contains only text and paths, so the culture does not change how it reads. To check the messages by hand, it is enough to rename the executable and run the class: each test that needs the solver should then name the renamed file.

@@ -76,6 +76,46 @@
         return Path.Combine(dir, "Input.s2k");
     }
 
+    // The solver sits in Solve beside the FEMSolver assembly; MissingSolverFails renames it to Away
+    // while it runs.
+    static readonly string Exe = Path.Combine(Path.GetDirectoryName(typeof(Solver).Assembly.Location), "Solve", "FabanCpp.exe");
+    static readonly string Away = Exe + ".away";
+
+    static string SolverState() =>
+        File.Exists(Exe) ? "in place at " + Exe :
+        File.Exists(Away) ? "renamed to " + Away :
+        "missing at " + Exe;
+
+    /// <summary>
+    /// The text of Info.txt beside the input file, or null when there is none.
+    /// </summary>
+    static string Info(string path)
+    {
+        var info = Path.Combine(Path.GetDirectoryName(path), "Info.txt");
+        return File.Exists(info) ? File.ReadAllText(info, Solver.Encoding) : null;
+    }
+
+    /// <summary>
+    /// The message of a failed assertion about a solve: the outcome, the solver, the folder and Info.txt.
+    /// </summary>
+    static string Report(string outcome, string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        return string.Join(System.Environment.NewLine,
+            outcome,
+            "Solver: " + SolverState(),
+            "Folder: " + dir,
+            "Files: " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f)),
+            "Info.txt: " + (Info(path) ?? "not written"));
+    }
+
+    static void AssertSolved(Model model)
+    {
+        var path = Work();
+        // Report is evaluated after Solve, so it sees the files of this run.
+        Assert.True(model.Solve(path), Report("The model was not solved.", path));
+    }
+
     static SixDoubleEffect R(Model model, int support, int loadCase) =>
         model.Supports.ElementAt(support).Reaction.GetEffect(model.Cases.ElementAt(loadCase));
 
@@ -83,7 +123,7 @@
     public void PortalFrameMatchesStaticsAndCombinationIsFactoredSum()
     {
         var model = Portal(UI.BarType.Beam, 0, 3);
-        Assert.True(model.Solve(Work()));
+        AssertSolved(model);
         model.CombineCase();
         // By symmetry each base takes half of P = 10 kN.
         Assert.Equal(5000, R(model, 0, 0).Axial.Z, 6);
@@ -107,7 +147,7 @@
     public void LinkBeamIsPinnedToTheColumns()
     {
         var model = Portal(UI.BarType.Link, 0, 3);
-        Assert.True(model.Solve(Work()));
+        AssertSolved(model);
         // The Link bar type gives two entries in Joints.
         Assert.Equal(2, model.Joints.Count());
         // With the beam pinned, P reaches the columns only as axial force, so case D leaves no
@@ -124,7 +164,7 @@
         // A 5 m bar fixed at joint 0, with P at pAt = 1 (its tip) and H at joint 1 acting along
         // the bar.
         var model = Build(new[] { new[] { 0.0, 0 }, new[] { 5.0, 0 } }, new[] { new[] { 0, 1 } }, UI.BarType.Beam, new[] { 0 }, 10000, 1000, 1);
-        Assert.True(model.Solve(Work()));
+        AssertSolved(model);
         Assert.Equal(10000, R(model, 0, 0).Axial.Z, 6);
         // Base moment is 10000 N · 5 m = 50000 N·m; only its size is checked.
         Assert.Equal(50000, System.Math.Abs(R(model, 0, 0).Rotary.Y), 6);
@@ -140,7 +180,7 @@
         try
         {
             var model = Portal(UI.BarType.Beam, 0, 3);
-            Assert.True(model.Solve(Work()));
+            AssertSolved(model);
             Assert.Equal(5000, R(model, 0, 0).Axial.Z, 6);
             Assert.Equal(-1000, R(model, 0, 1).Axial.X + R(model, 1, 1).Axial.X, 6);
         }
@@ -156,24 +196,33 @@
         var path = Work();
         // With no supports, Solve returns false and the solver's Info.txt, read with
         // Solver.Encoding, names the model UNSTABLE.
-        Assert.False(Portal(UI.BarType.Beam).Solve(path));
-        Assert.Contains("UNSTABLE", File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "Info.txt"), Solver.Encoding));
+        Assert.False(Portal(UI.BarType.Beam).Solve(path), Report("A frame without supports was solved.", path));
+        // Solve also returns false when the solver is missing, so a refusal without Info.txt is
+        // reported as such.
+        var info = Info(path);
+        Assert.True(info != null, Report("The frame was refused without a reason.", path));
+        Assert.Contains("UNSTABLE", info);
     }
 
     [Fact]
     public void MissingSolverFails()
     {
-        // The solver sits in Solve beside the FEMSolver assembly; it is renamed for the test and
-        // restored in finally even when the assertion fails.
-        var exe = Path.Combine(Path.GetDirectoryName(typeof(Solver).Assembly.Location), "Solve", "FabanCpp.exe");
-        File.Move(exe, exe + ".away");
+        // A run killed halfway leaves the solver renamed; say so before File.Move throws.
+        Assert.True(File.Exists(Exe), "This test needs the solver in place, but it is " + SolverState());
+        Assert.False(File.Exists(Away), "An interrupted run left a file behind, delete it: " + Away);
+        // The folder is made before the move, so nothing can throw between the move and the try.
+        var path = Work();
+        // The solver is renamed for the test and restored in finally even when the assertion fails.
+        File.Move(Exe, Away);
         try
         {
-            Assert.False(Portal(UI.BarType.Beam, 0, 3).Solve(Work()));
+            Assert.False(Portal(UI.BarType.Beam, 0, 3).Solve(path), Report("A frame was solved without the solver.", path));
         }
         finally
         {
-            File.Move(exe + ".away", exe);
-        }
+            File.Move(Away, Exe);
+        }
+        // With the solver back the same frame solves, so only its absence made Solve fail.
+        AssertSolved(Portal(UI.BarType.Beam, 0, 3));
     }
 }
